The crush death always squashes the character to the same height at the same rate, and those numbers are buried inside the coroutine. Tuning the effect for a different character model means editing code, and there is no way to make the squash look weighty by letting the character bulge outwards as it flattens. Designers should be able to set, per character and in the inspector, how fast the crush happens, how flat it ends, and how much it widens the character. Existing prefabs must keep today's look unless someone changes these settings.

Today a crush death disables the animator and starts the PlayCrush coroutine. Its speed is a local `float speed = 20f`, and its target height is the literal 0.05f inside the SmoothStep call. The loop stops once the y scale is no longer above 0.051f. Only y is written back each frame. x and z keep whatever `_transform.localScale` held when the coroutine began. So the shape of the squash is fixed in code, and the only way to tweak it per character is to change the script for every character at once.

What I want is three values that belong to this component and are serialized so they show in the inspector: the crush speed, the height the character ends at, and how much it spreads sideways once fully flat. Their defaults are 20, 0.05 and 0. With those defaults the coroutine has to behave as it does now. I keep them private with SerializeField. Public fields would widen the class's surface for no reason: Character only calls PlayRun and PlayJump through the component and needs nothing more. I follow the file's use of a summary comment above the trigger fields and give each new field one.

I considered making the squash preserve volume, with x and z scaled by the square root of the height ratio. At a height of 0.05 from 1 that gives roughly 4.5 times the width, which is absurd for a game character. A designer also couldn't tone it down without a second knob. A linear spread is easier to reason about. It is a fraction of the original width reached at full flatness and driven by how far the squash has progressed. Each frame the progress is (original.y − scale.y) / (original.y − crushedHeight), clamped to 0..1. Both x and z are set to their original values times (1 + crushSpread × progress). With crushSpread at 0 this writes back the original x and z every frame. That matches today, where x and z are never touched after the first read.

The end condition has to follow the configurable height. I change the test to `> endHeight + 0.001f`, which keeps the "within a thousandth" tolerance the existing comment describes. I update that comment so it talks about the crushed height rather than a literal 0.05. For the default, 0.05f + 0.001f is 0.051f up to float rounding, so the stopping point doesn't move in any way that matters. I copy crushedHeight into a local when the coroutine starts. A change in the inspector during the squash then can't move the target out from under the loop.

The division needs care. The loop body only runs while the current y is above endHeight + 0.001. With the animator disabled, nothing but this coroutine writes the scale, so on the first pass the current y equals original.y. That means original.y − endHeight is more than 0.001 whenever the body runs, and the denominator is positive. If the character starts at or below the target height, the loop never runs, exactly as it does now for a starting y at or below 0.051.

Bad inspector values are the other edge. A speed of zero or less makes SmoothStep's t zero, so the height never changes and the coroutine spins forever. A crushed height of zero or less flattens or inverts the mesh. A negative spread would shrink the character as it flattens, which is not what the setting means. I add OnValidate, which Unity calls when values change in the editor, to clamp the speed to at least 0.01, the height to at least 0.001 and the spread to at least 0. It only touches the new fields, so nothing existing is affected. I also extend the header comment so it says the squash is tuned in the inspector.

A worked frame shows the difference. Take a character at scale (1, 1, 1), a deltaTime of 0.02 and speed 20, so t is 0.4. SmoothStep remaps 0.4 to 3·0.16 − 2·0.064 = 0.352, so y becomes 1 − 0.95·0.352 = 0.6656. Under the present code the scale after that frame is (1, 0.6656, 1). Under the new code with default settings it is the same (1, 0.6656, 1). With crushSpread set to 0.5 the progress is 0.3344 / 0.95 = 0.352 and the widen factor is 1.176, so the scale is (1.176, 0.6656, 1.176). Once fully flat it approaches (1.5, ~0.05, 1.5).

Nothing outside PlayCrush and the new fields changes. HandleDeath still starts the coroutine for Crush, the Fall and Drown branches are untouched, and the Run and Jump triggers Character relies on behave as before. The tutorial pause logic only touches the animator's speed, and the crush runs with the animator disabled, so those two don't interact any differently than they do now. Existing prefabs pick up the field defaults when they are next loaded, since the new serialized fields have no stored values yet. That is what keeps their crush looking the same.

A test should pin down three things. With default values, the final scale after the loop has x and z equal to the starting values and y within 0.001 of 0.05. With a spread of 0.5 and a starting scale of (2, 1, 2), x and z end close to 3 while y ends near the configured height. A starting y already below the configured height should leave the scale untouched and end the coroutine on the first check. A further check for OnValidate could assign a negative speed, height and spread and confirm they come back clamped to 0.01, 0.001 and 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the character's animator in response to deaths and tutorial pauses, and exposes the Run
  * and Jump triggers to other code. A fall death replays the jump trigger, a drown death stops the
- * animator, and a crush death runs a coroutine that squashes the character flat.
+ * animator, and a crush death runs a coroutine that squashes the character flat. How fast and how
+ * flat the squash goes, and how far it widens the character, are set in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,25 @@
     private Transform _transform;
     private float _originalSpeed;
 
+    /// <summary>
+    /// How quickly a crush death squashes the character. Larger values flatten it faster.
+    /// </summary>
+    [SerializeField]
+    private float crushSpeed = 20f;
+
+    /// <summary>
+    /// The vertical local scale a crush death squashes the character down to.
+    /// </summary>
+    [SerializeField]
+    private float crushedHeight = 0.05f;
+
+    /// <summary>
+    /// How far a crush death widens the character on x and z once fully flat, as a fraction of its
+    /// original width. Zero keeps the width unchanged.
+    /// </summary>
+    [SerializeField]
+    private float crushSpread = 0f;
+
     void Start() {
         _transform = transform;
         _animator = GetComponentInChildren<Animator>();
@@ -31,6 +51,14 @@
     void OnDestroy() {
         CharDeath.OnDeath -= HandleDeath;
         TutorialManager.OnTutorialPause -= HandleOnTutorialPause;
+    }
+
+    void OnValidate() {
+        // A speed of zero or less would never finish the squash, a height of zero or less would
+        // flatten or invert the mesh, and a negative spread would shrink the character instead.
+        crushSpeed = Mathf.Max(0.01f, crushSpeed);
+        crushedHeight = Mathf.Max(0.001f, crushedHeight);
+        crushSpread = Mathf.Max(0f, crushSpread);
     }
 
     void HandleOnTutorialPause(bool paused) {
@@ -68,14 +96,20 @@
         // changed here.
         _animator.enabled = false;
 
-        float speed = 20f;
+        Vector3 scale = _transform.localScale;
+        Vector3 original = scale;
+        float endHeight = crushedHeight;
 
-        Vector3 scale = _transform.localScale;
-
-        // With t under 1, SmoothStep only nears 0.05 and its float steps stop just above it, so the
-        // squash ends within a thousandth of it.
-        while (_transform.localScale.y > 0.051f) {
-            scale.y = Mathf.SmoothStep(scale.y, 0.05f, Time.deltaTime * speed);
+        // With t under 1, SmoothStep only nears the crushed height and its float steps stop just
+        // above it, so the squash ends within a thousandth of it.
+        while (_transform.localScale.y > endHeight + 0.001f) {
+            scale.y = Mathf.SmoothStep(scale.y, endHeight, Time.deltaTime * crushSpeed);
+            // The loop only runs while original.y is above endHeight, so this never divides by
+            // zero.
+            float progress = Mathf.Clamp01((original.y - scale.y) / (original.y - endHeight));
+            float widen = 1f + crushSpread * progress;
+            scale.x = original.x * widen;
+            scale.z = original.z * widen;
             _transform.localScale = scale;
             yield return null;
         }
